When someone switches quickly between head nav items in the recommendation view, the left column can end up showing the nav list of an item they have already left. Each selection fetches its own nav info, and whichever response arrives last fills the column, even if it belongs to an earlier selection. The left column should only ever receive the list of the most recent selection. A late list for an older one should be ignored, even if the newer request failed. Responses without data should still be reported with the same error text, whichever selection they belong to.

The "SetRecommandData" branch does three things for the item it is given: it passes the item's nav_id on so the head nav shows it as selected, it asks the center for the item's contents, and it requests nav info for itemData.url.nav. The last step takes a callback, and the callback sends "CallRecommandLeftProxyBack" with vo.data.left_nav whenever the response carries data. Nothing in it asks whether the item it was created for is still the one selected.

That is the root of the problem. Each callback captures its own itemData, so the error text is always right, but the notification it sends is a shared one with no item attached. The receiver gets a list and probably just displays it. Since the nav info is most likely loaded over the network, two requests can finish in either order, and the order of arrival decides what the column shows.

Take two selections, item A and then item B, where B answers first. Today B's callback sends B's left_nav, then A's callback sends A's left_nav, and the column is left with A's entries while the head nav marks B. With the new behaviour A is selection 1 and B is selection 2, so _latestSelectionId is 2 when both answers come in. B's answer compares 2 with 2 and is sent; A's compares 1 with 2 and is dropped. If A answers before B is picked, it still compares 1 with 1 and goes through as it does now.

I identify selections by a running number and not by comparing nav_id or the item itself. Going from A to B and back to A creates two requests for the same item, and a comparison by nav_id would accept the first of them as current. That would often be harmless, but the rule I want is simply that the newest request wins, and a number says exactly that. Cancelling the older request would be another route, but the call to GetCommonNavInfo here gives me nothing to cancel with, and stopping it in the proxy would reach into other features that probably use the same proxy.

The number has to be taken at the top of the branch, right after the payload is read, and not next to the request. Between those two points the branch calls SetBindRequestData on the top view and sends a notification for the center details. If either of those ever led to another "SetRecommandData" synchronously, the inner selection would be the newer one. Taking the number early gives the outer selection the lower value, so its late answer loses, as it should. It also covers a callback that runs immediately, because the number is already in place by then.

The counter is static. The view registers this action by its type name, so instances are probably created by the framework, and a reopened view may well get a fresh one. With a field per instance, an old instance would still consider its own last request current and could push an outdated list into the new view. A shared number closes that gap. The callbacks should be arriving on the main thread, as is usual in Unity, so a plain int is enough; that is worth confirming in the proxy.

Failed responses need some care over order. When vo or vo.data is null, the present code logs the nav url as not right, and that is useful whether or not the selection is still current, because the url is wrong either way. So the data check comes first and keeps its message, and only a good response is then tested for being outdated. If B fails and A arrives afterwards, A is now dropped, where today it would be sent. I think that is correct: the head nav marks B, and A's entries beneath it would be misleading. The column then keeps what it had before. Clearing it would mean sending an empty list, and whether the receiver copes with that is a separate question.

I move the request and the handling of its answer into two small private methods. With a third outcome, the nested lambda inside the switch would become hard to follow, and the rule about outdated answers deserves its own named place. The description at the top says the left nav list is sent to the left column without any condition, so it has to mention the exception too.

A test should hold back the callbacks and release them in chosen orders. It should pin that A then B, answered B then A, sends only B's list; that A answered before B is selected, and B answered after, sends both; that a single selection sends its list once; and that a null response for an outdated selection still logs its url and sends nothing.

@@ -3,7 +3,8 @@
  * closes open views of the VIEW type, opens "RecommandView", stores the HeadNavItemData on its
  * view info under "SetRecommandData" and re-sends the payload as that notification.
  * "SetRecommandData" marks the head nav item as selected, asks the center details for the item's
- * contents with "0", and fetches nav info whose left nav list is sent to the left column.
+ * contents with "0", and fetches nav info whose left nav list is sent to the left column, unless
+ * a newer "SetRecommandData" has come in since the request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     public class RecommandViewAction : BaseViewAction
     {
         RecommandView _view;
+
+        // Number of the most recent head nav selection. Static, so that a response requested by an
+        // earlier instance of this action is recognised as outdated as well.
+        static int _latestSelectionId;
 
         public override void HandleNotification(NotificationData notification)
         {
@@ -45,27 +50,45 @@
                     // The first payload element must be a HeadNavItemData; this handler has no
                     // branch for other types.
                     HeadNavItemData itemData = (HeadNavItemData)((object[])notification.Data)[0];
+                    // Taken before anything is sent, so a selection triggered from below counts as newer.
+                    int selectionId = ++_latestSelectionId;
 
                     ViewInfo topViewInfo = App.UIMgr.GetTopStackView();
                     topViewInfo.SetBindRequestData(itemData.nav_id,"SetHeadNavSelectNavID", false, false); // refresh TopNav 's selected item
 
                     App.Notifier.SendNotification("CallCenterMainDetailsProxyStart", itemData.url.contents,"0");
-                    App.ProxyMgr.GetProxy<CommonNavProxy>().GetCommonNavInfo(itemData.url.nav,
-                    (CommonNavItemVO vo) =>
-                    {
-                        // Only a response with data reaches the left column; otherwise the nav url
-                        // is logged and nothing is sent.
-                        if (vo != null && vo.data != null)
-                        {
-                            App.Notifier.SendNotification("CallRecommandLeftProxyBack", vo.data.left_nav);
-                        }
-                        else
-                        {
-                            Debug.LogError("url = " + itemData.url.nav + ", is not right!");
-                        }
-                    });
+                    RequestLeftNav(itemData, selectionId);
                     break;
             }
+        }
+
+        // Fetches the nav info of the selected item; the response keeps the number of its selection.
+        private void RequestLeftNav(HeadNavItemData itemData, int selectionId)
+        {
+            App.ProxyMgr.GetProxy<CommonNavProxy>().GetCommonNavInfo(itemData.url.nav,
+            (CommonNavItemVO vo) =>
+            {
+                HandleLeftNavResponse(itemData, selectionId, vo);
+            });
+        }
+
+        // Only a response with data for the latest selection reaches the left column. A response
+        // without data is logged with its nav url, whichever selection it belongs to.
+        private void HandleLeftNavResponse(HeadNavItemData itemData, int selectionId, CommonNavItemVO vo)
+        {
+            if (vo == null || vo.data == null)
+            {
+                Debug.LogError("url = " + itemData.url.nav + ", is not right!");
+                return;
+            }
+
+            // Another head nav item was selected while this response was under way.
+            if (selectionId != _latestSelectionId)
+            {
+                return;
+            }
+
+            App.Notifier.SendNotification("CallRecommandLeftProxyBack", vo.data.left_nav);
         }
 
         public override List<string> ListNotificationString()
